The pending-edit rules are all checked in one long test, so the first failure hides every rule after it. Several checks also leave gaps. Nothing shows what a message displays once an edit of an edit is stored. An attached response is only ever tried on the first queued message. A failed edit is never tried with a later timestamp than the server copy. The retry question is not counted, and nothing shows that a declined message lets later ones through. Each rule should fail on its own and these gaps should be covered, with no existing check lost.

PendingEditsSupersedeWhatTheyUpdate carries four rules in one body: an edit of a server message, an edit of that edit, an edit copied through InitUpdate, and how the send state and UpdatedOn decide who wins. They share the locals original, edit, stored, second and third. xUnit stops a test at its first failed assertion, so a fault in how the second edit gets its server id also hides whether a sent or failed edit still behaves. The test name then says very little about what broke.

I want one test per rule, each with its own server, board load and edit. The cheaper option is to leave the body whole and give the assertions messages, but that still stops at the first failure. A shared fixture for the edit would also be possible, but the sent-edit rule changes edit in place, and I do not want that state leaking into the others. Repeating a few setup lines per test is the better price.

To keep that setup short I need small helpers. Adding a message and reading it back by body are already spelled out several times, each with its own Dispatch or GetWhere expression. Stored finds the one local message with a given body, Add queues a message through Dispatch, and RunQueue starts sending and pumps until nothing is in flight.

Stored needs one precaution. The present queries compare Body with a literal inside the lambda passed to GetWhere. I do not know whether the ORM translates a captured parameter there, so I ask for every row with x => true, a form the queue test already uses, and pick the body with an ordinary Single. It keeps the false argument the present queries pass, and it still insists on exactly one match.

The split also shows a gap in the edit-of-an-edit rule. Today second is built and compared with stored through Supersedes in both directions, but it is never added. The lookup through Find is only checked for the first edit, where message 5 shows "edited". Both pairwise comparisons could be right while the lookup still picked the older row. Adding second and expecting Find to return "edited again" for the same server id closes that. I expect it to hold, because it is what the comparisons are for.

The InitUpdate case builds its own stored and second, since its order check compares third with second. All its present assertions stay: the type and superseded id, the different guid and the later CreationOrderId. I add that third supersedes stored and that stored does not supersede third. Without this, a copy could have the right fields and still lose to the edit it replaces.

The sent-edit case keeps its sequence exactly as it is, on an edit that has been added first, as today. That matters for its last check, where InitUpdate(edit, edit) must throw. By then the edit has gone through Sent and ended as SendFailed, and I cannot tell which of those conditions, or the edit being its own source, causes the exception. Moving that line into a test of its own could quietly change what it proves, so it stays at the end of this one.

The failed half of that rule is weaker than its comment. The comment says a failed edit never wins, but the only failed comparison has edit.UpdatedOn equal to original.UpdatedOn. Say the server copy is stamped 12:00:00. The present lines try a failed edit at 12:00:00 and expect false. Code that let a failed edit win when strictly newer would pass that. With the new lines the failed edit is also tried at 12:00:01, again expecting false, and such code would fail there.

The queue test has a similar blind spot. It queues "first" and "second", attaches a poll option response to the first one only, and later looks for a response pointing at sent[0].Id. Suppose the server gives the two messages ids 10 and 11. The response is expected at 10, and a queue that always used the first id it received would pass. Attached to "second", the response must end up at 11, and that same fault would leave it at 10.

I could put two responses in one run, but that leans on how the server treats the same poll option answered twice, which I would have to check. Turning the test into a theory with the target body and its position keeps each run to one response and leaves the present case intact as the "first" row. The checks on order, send state and server ids then run for both rows. Inside the Dispatch block, the local id comes from Stored(target), read after both messages have been added.

For the retry test, asked is overwritten each time RetrySendConfirmationNeeded fires. The loop asserts it is null before each of the four attempts, so an early question is caught, but two questions on the fourth attempt would look the same as one. Counting in the handler tells them apart. I keep asked as well, because the test sets Retry on it and reads PendingData from it.

The same test ends by declining the retry and checking that BeginSendPendingData returns false. That shows the declined message is not picked up, but only with nothing else waiting. A queue that stopped at the first failed row would also return false. So I add a second message, "next", and run the queue once. The server is already disposed, so the send cannot succeed. What I can look at is UploadAttempts, which must be 1 for "next", just as the loop sees 1 after its first attempt.

After that run, "lost" must still be in SendFailed and the question count must still be 1. Those two together say the declined message was left alone: another failed send of it would probably move it back to Waiting or raise the question again. I do not assert its attempt count after the decline, because whether declining touches that number is not something these lines settle.

The new expectations rest on behaviour the neighbouring checks already imply, but the second-edit lookup and the follow-up after a declined message go further than anything exercised today, so those are the two to watch when the suite first runs. If one fails, I would look at the client code before softening the test. Timing should not be a new concern, since RunQueue uses the same Dispatch and Pump calls the retry loop already makes.

@@ -30,6 +30,24 @@
 			return new PendingMessage { Id = -1, AuthorId = 1, QuestionId = 3, Body = body, BoardId = 1 };
 		}
 
+		// The one locally stored pending message with this body.
+		PendingMessage Stored(string body)
+		{
+			return Dos.GetWhere<PendingMessage>(x => true, false).Single(m => m.Body == body);
+		}
+
+		void Add(PendingMessage message)
+		{
+			m_App.Dispatch(() => Dos.AddPendingMessage(message, null));
+		}
+
+		// Starts sending and waits until nothing is in flight.
+		void RunQueue()
+		{
+			m_App.Dispatch(() => Dos.BeginSendPendingData());
+			m_App.Pump(() => !Dos.SendInProgress);
+		}
+
 		[Fact]
 		public void PendingEditsSupersedeWhatTheyUpdate()
 		{
@@ -44,11 +62,22 @@
 				Assert.Equal(IPending.SendState.Unsent, edit.SendState);
 				Assert.NotEqual(Guid.Empty, edit.PendingDataGuid);
 				Assert.True(edit.Supersedes(original));
-				m_App.Dispatch(() => Dos.AddPendingMessage(edit, null));
+				Add(edit);
 				Assert.Equal("edited", Dos.Find<MobileMessage>(original.Id).Body);
+			}
+		}
+
+		[Fact]
+		public void AnEditOfAPendingEditKeepsTheServerIdAndWins()
+		{
+			using (var server = Server.Start(new ServerOptions()))
+			{
+				m_App.LoadBoard(server);
+				var original = Dos.Find<MobileMessage>(5);
+				Add(new PendingMessage(original) { Body = "edited" });
 
 				// An edit of that edit carries its server id, and only the later edit wins.
-				var stored = Dos.GetWhere<PendingMessage>(x => x.Body == "edited", false).Single();
+				var stored = Stored("edited");
 				// The edit (local id 1) shows message 5's attachments, none, not message 1's photo.
 				Assert.Empty(stored.Attachments);
 				var second = new PendingMessage(stored) { Body = "edited again" };
@@ -56,12 +85,42 @@
 				Assert.True(second.CreationOrderId > stored.CreationOrderId);
 				Assert.True(second.Supersedes(stored));
 				Assert.False(stored.Supersedes(second));
+				// Once it is stored too, the later edit is what the message shows.
+				Add(second);
+				Assert.Equal("edited again", Dos.Find<MobileMessage>(original.Id).Body);
+			}
+		}
+
+		[Fact]
+		public void AnEditCopiedAsThePendingTypeIsALaterEditOfItsOwn()
+		{
+			using (var server = Server.Start(new ServerOptions()))
+			{
+				m_App.LoadBoard(server);
+				Add(new PendingMessage(Dos.Find<MobileMessage>(5)) { Body = "edited" });
+				var stored = Stored("edited");
+				var second = new PendingMessage(stored) { Body = "edited again" };
+
 				// Copied as the pending type, the new edit still gets its own guid and a later order.
 				var third = new PendingMessage();
 				IPending.InitUpdate<PendingMessage>(third, stored);
 				Assert.Equal((IPending.PendingDataType.UpdateToPending, stored.Id), (third.PendingDataType, third.SupersededId));
 				Assert.NotEqual(stored.PendingDataGuid, third.PendingDataGuid);
 				Assert.True(third.CreationOrderId > second.CreationOrderId);
+				Assert.True(third.Supersedes(stored));
+				Assert.False(stored.Supersedes(third));
+			}
+		}
+
+		[Fact]
+		public void ASentEditWinsWhileAsNewAsTheServerCopyAndAFailedOneNever()
+		{
+			using (var server = Server.Start(new ServerOptions()))
+			{
+				m_App.LoadBoard(server);
+				var original = Dos.Find<MobileMessage>(5);
+				var edit = new PendingMessage(original) { Body = "edited" };
+				Add(edit);
 
 				// A sent edit wins only while it is as new as the server copy; a failed one never.
 				edit.SendState = IPending.SendState.Sent;
@@ -71,12 +130,17 @@
 				Assert.True(edit.Supersedes(original));
 				edit.SendState = IPending.SendState.SendFailed;
 				Assert.False(edit.Supersedes(original));
+				// Not even when it is newer than the server copy.
+				edit.UpdatedOn = original.UpdatedOn.AddSeconds(1);
+				Assert.False(edit.Supersedes(original));
 				Assert.Throws<Exception>(() => IPending.InitUpdate(edit, edit));
 			}
 		}
 
-		[Fact]
-		public void TheQueueSendsOldestFirstOneAtATimeAndPointsAttachedItemsAtTheServerId()
+		[Theory]
+		[InlineData("first", 0)]
+		[InlineData("second", 1)]
+		public void TheQueueSendsOldestFirstOneAtATimeAndPointsAttachedItemsAtTheServerId(string target, int position)
 		{
 			using (var server = Server.Start(new ServerOptions()))
 			{
@@ -88,8 +152,8 @@
 				{
 					Dos.AddPendingMessage(first, null);
 					Dos.AddPendingMessage(second, null);
-					var firstId = Dos.GetWhere<PendingMessage>(x => x.Body == "first", false).Single().Id;
-					Dos.AddPendingPollOptionResponse(new PendingPollOptionResponse { AttachedTo = AttachTarget.PendingMessage, AttachTargetId = firstId, PollOptionId = 1 });
+					var targetId = Stored(target).Id;
+					Dos.AddPendingPollOptionResponse(new PendingPollOptionResponse { AttachedTo = AttachTarget.PendingMessage, AttachTargetId = targetId, PollOptionId = 1 });
 				});
 				var before = server.State.Rows<MobileMessage>().Length;
 
@@ -105,7 +169,7 @@
 				var rows = Dos.GetWhere<PendingMessage>(x => true, false).OrderBy(x => x.CreationOrderId).ToArray();
 				Assert.Equal(sent.Select(m => (int?)m.Id), rows.Select(r => r.SvrAssignedId));
 				Assert.All(rows, r => Assert.Equal(IPending.SendState.Sent, r.SendState));
-				var response = Assert.Single(server.State.Rows<MobilePollOptionResponse>(), r => r.PollOptionId == 1 && r.AttachTargetId == sent[0].Id);
+				var response = Assert.Single(server.State.Rows<MobilePollOptionResponse>(), r => r.PollOptionId == 1 && r.AttachTargetId == sent[position].Id);
 				Assert.Equal(AttachTarget.Message, response.AttachedTo);
 			}
 		}
@@ -116,15 +180,15 @@
 			using (var server = Server.Start(new ServerOptions()))
 				m_App.LoadBoard(server);
 			DomainObjectService.RetrySendEventArgs asked = null;
-			Dos.RetrySendConfirmationNeeded += (s, a) => asked = a;
-			m_App.Dispatch(() => Dos.AddPendingMessage(NewMessage("lost"), null));
-			var id = Dos.GetWhere<PendingMessage>(x => x.Body == "lost", false).Single().Id;
+			int timesAsked = 0;
+			Dos.RetrySendConfirmationNeeded += (s, a) => { asked = a; timesAsked++; };
+			Add(NewMessage("lost"));
+			var id = Stored("lost").Id;
 
 			for (int attempt = 1; attempt <= 4; attempt++)
 			{
 				Assert.Null(asked);
-				m_App.Dispatch(() => Dos.BeginSendPendingData());
-				m_App.Pump(() => !Dos.SendInProgress);
+				RunQueue();
 				Assert.Equal(attempt, Dos.Find<PendingMessage>(id, false).UploadAttempts);
 			}
 			Assert.Equal(id, asked.PendingData.Id);
@@ -134,6 +198,14 @@
 			asked.Retry = false;
 			Assert.Equal(IPending.SendState.SendFailed, Dos.Find<PendingMessage>(id, false).SendState);
 			m_App.Dispatch(() => Assert.False(Dos.BeginSendPendingData()));
+			Assert.Equal(1, timesAsked);
+
+			// Nor does it hold up a message written after it.
+			Add(NewMessage("next"));
+			RunQueue();
+			Assert.Equal(1, Stored("next").UploadAttempts);
+			Assert.Equal(IPending.SendState.SendFailed, Stored("lost").SendState);
+			Assert.Equal(1, timesAsked);
 		}
 
 		[Fact]
